The sales employee table always holds a placeholder row with key -1, meaning "no sales employee" on a document. Nothing in the OSLP row definition marks that key, so every caller has to hard-code -1 to filter it out or to point a row at it. The key also reaches callers only through the string form, and that form depends on the current culture: under a culture whose negative sign is not the ASCII hyphen, -1 does not come out as "-1". The row should recognise the placeholder directly, accept the key as an integer, and produce culture-independent key strings.

OSLPRow has an integer key, SlpCode, and a string name, SlpName. Its single-key API works only with strings. GetPrimaryKeys turns _slpCode.Value into text with a plain ToString(), and SetPrimaryKeys passes keys[0] to UpdateColumn with valueIsDbValue false. That is enough for ordinary employees. The table, though, always contains a placeholder row whose key is -1 and which stands for "no sales employee". Documents point at it when nobody is assigned. Nothing in this file names that value, so a caller that lists sales employees, or that wants a row meaning "none", has to write -1 itself.

The string conversion becomes a real weakness once negative keys matter. int.ToString() with no argument uses the current culture's NumberFormatInfo.NegativeSign. Some cultures on ICU-based runtimes use a true minus sign there rather than the ASCII hyphen. For SlpCode 12 the present code gives "12" in every culture. For SlpCode -1 it gives "-1" only when the culture's negative sign happens to be the hyphen. Any caller that compares that string against "-1", or uses it as a dictionary key next to strings built elsewhere, breaks silently on such a machine. The placeholder is the one negative key the table is known to hold, so this is exactly where the two problems meet.

I want three things. The row should say whether it is the placeholder. A key string should be checkable against the placeholder without every caller parsing it. The integer key should be settable without the caller formatting it. The key string should also have one fixed form.

For the constant, I put NoSalesEmployeeCode = -1 on the abstract OSLP class next to TableName, SlpCode and SlpName. OSLPRow derives from OSLP, so the row and outside callers reach it the same way, as OSLP.NoSalesEmployeeCode. That class's summary currently says its constants serve as the names in the Column attributes and as lookup keys in the constructor. An int key value would make that wrong, so the summary changes to speak of the string constants and to say outright that NoSalesEmployeeCode is a key value, not a column name. The existing string constants keep their names and values. Callers that switch on the literal "OSLP" keep seeing the same TableName.

Next to the constant goes a static IsNoSalesEmployeeKey(string). It parses with NumberStyles.Integer and CultureInfo.InvariantCulture and compares the result to the constant. TryParse returns false for null, empty or non-numeric input, so those keys simply count as "not the placeholder" and nothing throws. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " -1 " is recognised too. That seems right for a key that may come from user input or a query string. I thought about making it an instance method on OSLPRow. Callers that hold only the string keys from GetPrimaryKeys, for example in a grid or a lookup cache, would then have to build a row just to ask, so a static method on the table class fits better.

On the row itself I add a read-only IsNoSalesEmployee property that compares _slpCode.Value with the constant. It has no Column attribute on purpose. GetPropertyColumns probably gathers only attributed properties, so this one should not show up as a column. That still has to be checked against the base class, because a reflection pass over every public property would misread it. The constructor always sets _slpCode through SetColumn, so I add no null handling here. Reading .Value the same way GetPrimaryKeys already does keeps it consistent with the rest of the row.

GetPrimaryKeys now formats with CultureInfo.InvariantCulture. For every positive key the result is exactly what it is today, so SlpCode 12 is still "12". For -1 it is now always "-1", whatever the culture. The comment above that line claims the key is rendered with ToString and that SetPrimaryKeys accepts the same form back. I rewrite it to name the invariant culture and the placeholder, and keep the round-trip statement.

For setting the key by number I add SetPrimaryKey(int slpCode). It formats the value with the invariant culture and calls SetPrimaryKeys. I could have called UpdateColumn directly with the int. But the only way this file feeds a key into UpdateColumn is as a string with valueIsDbValue false, and I do not know how UpdateColumn treats a boxed int on that path. Going through SetPrimaryKeys keeps one conversion route. It also keeps the same error behaviour: an unparseable key or a throwing UpdateColumn still comes back as a failed Result with "Unable to set all keys", not an exception. The overload has a different name from SetPrimaryKeys(params string[]), so existing calls that pass strings resolve exactly as before.

I considered changing SetPrimaryKeys to normalise culture-specific minus signs on the way in. That would reach into how UpdateColumn parses strings, which this file does not show. It would also risk changing which inputs succeed today. Since GetPrimaryKeys and the new overload now only ever emit the invariant form, the round trip inside this class stays consistent without touching that path. SetPrimaryKeys, its "Invalid set of keys" check and its messages stay as they are.

The invariant formatting needs System.Globalization, for both CultureInfo and NumberStyles, so that using joins the others at the top. UpdateColumnValues, GetColumnValues, Clone, the constructor and the Table and Column attributes are untouched. The row still reads and writes exactly two columns, and nothing about what is stored or queried changes.

Tests should pin down a few cases. OSLP.IsNoSalesEmployeeKey returns true for "-1" and " -1 ", and false for "12", "0", "abc", "" and null. A row after SetPrimaryKey(-1) reports IsNoSalesEmployee true, and a row after SetPrimaryKey(12) reports false. GetPrimaryKeys returns "-1" for the placeholder even while CurrentCulture is one whose NegativeSign is U+2212, and "12" for key 12. SetPrimaryKey and SetPrimaryKeys with the equivalent string leave the row in the same state. Finally, the existing failure paths of SetPrimaryKeys, a null array or two keys, still return the same failed Result.

@@ -8,12 +8,14 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Odbc;
+using System.Globalization;
 using QUALARO.Globals.Utility;
 namespace QUALARO.DBMS.Link.TableDefinitions.SAP
 {
 	/// <summary>
-	/// These constants serve both as the names in the Column attributes and as the lookup keys in
-	/// the constructor, so renaming one changes both places at once.
+	/// The string constants serve both as the names in the Column attributes and as the lookup keys
+	/// in the constructor, so renaming one changes both places at once. NoSalesEmployeeCode is a key
+	/// value, not a column name.
 	/// </summary>
 	public abstract class OSLP : TableDefinitionBase
 	{
@@ -22,6 +24,22 @@
 		public const string SlpCode = "SlpCode";
 
 		public const string SlpName = "SlpName";
+
+		/// <summary>
+		/// SlpCode of the placeholder row that stands for "no sales employee" on a document.
+		/// </summary>
+		public const int NoSalesEmployeeCode = -1;
+
+		/// <summary>
+		/// Tells whether a primary-key string, as returned by GetPrimaryKeys, names the placeholder
+		/// sales employee. The key is read with the invariant culture; null, empty or non-numeric
+		/// keys are not the placeholder.
+		/// </summary>
+		public static bool IsNoSalesEmployeeKey(string key)
+		{
+			return int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out int code)
+				&& code == NoSalesEmployeeCode;
+		}
 	}
 
 	[Table(OSLP.TableName, "Sales Employee", false, true, true, false, true, Table.ModificationPermission.ColumnsOnly)]
@@ -43,6 +61,13 @@
 			get => _slpName;
 			set => UpdateColumn(ref _slpName, value);
 		}
+
+		/// <summary>
+		/// True when this row is the placeholder for "no sales employee", i.e. SlpCode equals
+		/// <see cref="OSLP.NoSalesEmployeeCode"/>. Such a row names no real employee, so callers
+		/// listing or assigning sales employees usually want to skip it.
+		/// </summary>
+		public bool IsNoSalesEmployee => _slpCode.Value == OSLP.NoSalesEmployeeCode;
 
 		public OSLPRow()
 		{
@@ -79,9 +104,10 @@
 
 		public override string[] GetPrimaryKeys()
 		{
-			// The integer key is rendered with ToString, so SlpCode 12 becomes "12", and
-			// SetPrimaryKeys accepts the same string form back.
-			return new string[1] { _slpCode.Value.ToString() };
+			// The integer key is rendered with the invariant culture, so SlpCode 12 becomes "12"
+			// and the placeholder NoSalesEmployeeCode becomes "-1" whatever the current culture's
+			// negative sign is. SetPrimaryKeys accepts the same string form back.
+			return new string[1] { _slpCode.Value.ToString(CultureInfo.InvariantCulture) };
 		}
 
 		public override Result SetPrimaryKeys(params string[] keys)
@@ -104,6 +130,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Typed form of SetPrimaryKeys for the single integer key. The value is formatted with the
+		/// invariant culture, so negative codes such as NoSalesEmployeeCode reach the column as "-1",
+		/// and failures come back as a failed Result exactly as from SetPrimaryKeys.
+		/// </summary>
+		public Result SetPrimaryKey(int slpCode)
+		{
+			return SetPrimaryKeys(slpCode.ToString(CultureInfo.InvariantCulture));
+		}
+
 		public override int GetPrimaryKeyCount()
 		{
 			return 1;
